Sign-in requests to the accounts provider never use certificate pins, yet they still depend on the pin data being readable. They get through when that data is missing altogether, but an empty or malformed value breaks them before ordinary validation is consulted. Sign-in should depend only on standard certificate validation, whatever the pin data holds. The validation callback also needs restructuring: it states the accounts rule twice and mixes domain lookup, fingerprinting and comparison in one nested body, beside a second fingerprint routine. Each rule should be stated once. Results for all other hosts must stay the same.

ValidateServerCertificateAND makes four decisions in one body. It decides whether the request goes to the accounts provider, which pin entry applies to the host, whether a certificate in the chain matches that entry, and whether the platform reported policy errors. The accounts decision appears twice, once before the pin JSON is parsed and once inside the try block after it. That split is the cause of the functional problem as well as the reason the method is hard to follow.

The early accounts check only applies when SSLValuesRC is null. Any other value sends the request on to SSLPinningKeysAND.FromJson and then through the loop over DomainList, and only afterwards does the second accounts check return the policy result. So a request whose answer never depends on pins still needs the pin data to parse and to contain a list that can be walked.

An empty string shows the gap. Take a request to the accounts provider with SSLValues equal to "" and policy equal to None. The early condition is false, because "" is not null. FromJson then receives the empty string and probably returns null, in which case reading DomainList throws. Whether it throws there or inside the parser, this happens above the try block, so the catch that logs and rejects never sees it. With the accounts check made unconditional and placed first, the same request returns true without touching the JSON.

An empty value is realistic, not contrived. The application fills SSLValues from a remote configuration string at runtime, and a string lookup of that sort probably yields an empty value for an absent key, not null. I would still want to confirm that on a device, but the callback should not care which of the two it gets. Malformed text takes the same route and gets the same cure.

The simplest local repair would be string.IsNullOrEmpty in the early condition. That handles "" but leaves malformed JSON and a missing list failing in the same way, and it keeps the duplicate check. Dropping the null condition altogether covers every state of the pin data, because the accounts answer is always policy == None, whichever of the two present checks gives it. Once the first check is unconditional, the second can never be reached with an accounts request, so keeping it would only mislead.

Moving the parse inside the try block is another tempting option. It would turn failures for every host into a logged rejection, and that alters what other requests observe when the data is bad: they would see a refused certificate where an exception leaves the callback today. The request here is about the accounts provider and about structure, so I leave the parse and the domain lookup outside the try. Unusable pin data keeps surfacing for other hosts exactly as it does now.

For the domain lookup I want a small helper, findDomainItem, that takes the list and the host and returns the first entry whose Domain occurs in the host, or null. The first-match order matters, since two entries can both be substrings of one host, and the helper keeps it by returning from the loop. I keep a foreach instead of FirstOrDefault because a null list then fails with the same exception type as the present loop. The parameter can be IList of DomainItem, which is how another part of the application already holds the result of FromJson(...).DomainList.

For the pin comparison I want hasPinnedCertificate, which walks the chain elements and returns true at the first one whose fingerprint equals a key of the entry. The case-insensitive comparison stays as it is. The policy test does not belong in this helper: the present loop matches a key first and then assigns accepted from the policy, and the excluded branch assigns the same expression. Joining the two conditions with || lets one assignment serve both. The short circuit matters too, because an excluded domain must not read its Keys, which may well be absent for such an entry.

The fingerprint is the remaining duplication. The loop hashes element.Certificate.RawData inline, while getSHA256hex hashes an export of the certificate and formats the bytes the same way. I would have the comparison use getSHA256hex, but the two do not take their input by the same call. Both should yield the DER bytes, yet existing pins are matched against RawData today, so the helper should move to RawData, not the other way round. Its parameter becomes X509Certificate2, which is what a chain element supplies. It also gains the using block that the inline version already has, so the hash object is still disposed for each element.

A pinned host makes a good check on the rewrite. Suppose the chain has three elements, the second hashes to bytes starting 0xAB, 0x01, and the entry lists that fingerprint in lowercase. Today the loop formats the hash as text starting AB01, matches it ignoring case, and sets accepted to true when policy is None. Afterwards getSHA256hex gives the same text, hasPinnedCertificate returns true on the second element, and accepted gets the same value. If policy is RemoteCertificateChainErrors, both versions give false even though the key matches.

The other outcomes also have to survive. A null chain, or one with no elements, never enters the outer if, so accepted remains false. A host with no entry still returns accepted at that point, which is false. An entry without any matching key makes hasPinnedCertificate return false, so nothing is assigned. If Keys is null on an entry that is not excluded, the exception is raised inside hasPinnedCertificate, but the call sits within the try block, so it is still logged and the certificate is still refused.

The surface that other code uses does not need to move. Both new helpers are private, as is getSHA256hex, and the callback keeps its name and parameters, so callers that obtain a client through ServicePointConfiguration.config with null or with a key list compile and behave as before. The holder of the shared values is not involved either. The header comment does need attention, because it says SSLValues must be set before requests run and that every handshake parses it. Neither is true of accounts requests any more, so the comment should set those apart first.

Tests should pin the accounts behaviour across the states of SSLValues: null, empty, malformed, and valid with no entry for the provider. Each should return true when policy is None and false when it carries an error. Since the callback is private, such tests probably need either reflection or a local server reached through the client, and the project's test setup will decide which is practical.

For other hosts, the cases worth fixing in tests are a match on an element that is not the first, a lowercase key, an excluded entry with no keys, two overlapping entries where the first listed wins, and a host with no entry. One more should show that malformed data still raises an exception for a host other than the accounts provider. That last one guards the boundary I am drawing deliberately: sign-in stops depending on the pin data, and nothing else does.

@@ -1,10 +1,11 @@
 /*
  * Creates HttpClient instances whose handler checks server certificates against pinned SHA-256
  * fingerprints, held as JSON in a shared remote-config object. SSLValues must be set before
- * requests run, because the callback parses that JSON on every handshake. The callback then picks
- * the first listed domain found in the request host. It accepts the certificate only if some chain
- * element hashes to one of that domain's keys and there are no policy errors. Requests to the
- * accounts provider skip pinning and rely on standard validation.
+ * requests run, except those to the accounts provider, which skip pinning, never read that JSON
+ * and rely on standard validation. For every other request the callback parses the JSON on each
+ * handshake and picks the first listed domain found in the request host. Unless that domain is
+ * excluded from pinning, it accepts the certificate only if some chain element hashes to one of
+ * the domain's keys and there are no policy errors.
  */
 using System;
 using System.Collections.Generic;
@@ -51,41 +52,40 @@
             return new HttpClient(handler);
         }
 
+        /// <summary>Picks the pin entry for a host, or null when no listed domain matches.</summary>
+        static SSLPinningKeysAND.DomainItem findDomainItem(IList<SSLPinningKeysAND.DomainItem> domains, string host)
+        {
+            foreach (var domain in domains)
+            {
+                // This is a substring match on the host, so an entry for a parent domain also
+                // covers its subdomains, and the first match in list order wins.
+                if (host.Contains(domain.Domain))
+                {
+                    return domain;
+                }
+            }
+
+            return null;
+        }
+
         static bool ValidateServerCertificateAND(object sender, System.Security.Cryptography.X509Certificates.X509Certificate cert, X509Chain chain, System.Net.Security.SslPolicyErrors policy)
         {
             bool accepted = false;
             // The sender is the outgoing request, which supplies the URI and host checked below.
             HttpRequestMessage req = (HttpRequestMessage)sender;
-            var SSLValuesRC = SSLRemoteConfigValues.Instance.SSLValues;
 
-            // When no pin data has loaded, the accounts provider can still be reached under
-            // ordinary chain validation.
-            if (req.RequestUri.ToString().Contains("https://accounts.provider.example") && SSLValuesRC == null)
+            // The accounts provider is never pinned, so it is settled under ordinary chain
+            // validation before any pin data is read.
+            if (req.RequestUri.ToString().Contains("https://accounts.provider.example"))
             {
                 return policy == System.Net.Security.SslPolicyErrors.None;
             }
 
-            var pinningKeys = SSLPinningKeysAND.FromJson(SSLValuesRC);
-            SSLPinningKeysAND.DomainItem item = null;
-
-            foreach (var domain in pinningKeys.DomainList)
-            {
-                // This is a substring match on the host, so an entry for a parent domain also
-                // covers its subdomains, and the first match in list order wins.
-                if (req.RequestUri.Host.Contains(domain.Domain))
-                {
-                    item = domain;
-                    break;
-                }
-            }
+            var pinningKeys = SSLPinningKeysAND.FromJson(SSLRemoteConfigValues.Instance.SSLValues);
+            SSLPinningKeysAND.DomainItem item = findDomainItem(pinningKeys.DomainList, req.RequestUri.Host);
 
             try
             {
-                if (req.RequestUri.ToString().Contains("https://accounts.provider.example"))
-                {
-                    return policy == System.Net.Security.SslPolicyErrors.None;
-                }
-
                 if (chain != null && chain.ChainElements.Count > 0)
                 {
                     if (item == null)
@@ -95,28 +95,10 @@
                     }
 
                     // Excluded domains fall back to ordinary validation with no pin comparison.
-                    if (item.Exclude)
+                    // Every other domain also needs a pinned certificate in the chain.
+                    if (item.Exclude || hasPinnedCertificate(item, chain))
                     {
                         accepted = policy == System.Net.Security.SslPolicyErrors.None;
-                    }
-                    else
-                    {
-                        foreach (X509ChainElement element in chain.ChainElements)
-                        {
-                            using (System.Security.Cryptography.SHA256 hash = System.Security.Cryptography.SHA256.Create())
-                            {
-                                byte[] bytes = hash.ComputeHash(element.Certificate.RawData);
-                                // Bytes 0xAB, 0x01 become AB-01 and then AB01, and this is
-                                // compared with the keys ignoring case.
-                                string sha256Representation = BitConverter.ToString(bytes).Replace("-", "").ToUpper();
-
-                                if (item.Keys.Any(x => string.Equals(x, sha256Representation, StringComparison.CurrentCultureIgnoreCase)))
-                                {
-                                    accepted = policy == System.Net.Security.SslPolicyErrors.None;
-                                    break;
-                                }
-                            }
-                        }
                     }
                 }
             }
@@ -128,18 +110,35 @@
             return accepted;
         }
 
+        /// <summary>Tells whether any chain element hashes to one of the domain's keys.</summary>
+        static bool hasPinnedCertificate(SSLPinningKeysAND.DomainItem item, X509Chain chain)
+        {
+            foreach (X509ChainElement element in chain.ChainElements)
+            {
+                string sha256Representation = getSHA256hex(element.Certificate);
+
+                if (item.Keys.Any(x => string.Equals(x, sha256Representation, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
-        /// Hashes the DER export of a certificate into the same uppercase hex form used for pin
-        /// keys.
+        /// Hashes the raw DER bytes of a certificate into the uppercase hex form that is compared
+        /// with the pin keys.
         /// </summary>
-        static string getSHA256hex(System.Security.Cryptography.X509Certificates.X509Certificate cert)
+        static string getSHA256hex(X509Certificate2 cert)
         {
-            var sha256 = System.Security.Cryptography.SHA256.Create();
-            var certBytes = cert.Export(X509ContentType.Cert);
-            var data = sha256.ComputeHash(certBytes);
-            string hash = BitConverter.ToString(data).Replace("-", "").ToUpper();
+            using (var sha256 = System.Security.Cryptography.SHA256.Create())
+            {
+                var data = sha256.ComputeHash(cert.RawData);
 
-            return hash;
+                // Bytes 0xAB, 0x01 become AB-01 and then AB01.
+                return BitConverter.ToString(data).Replace("-", "").ToUpper();
+            }
         }
     }
 }
